The login dialog gives the user no help in getting the password right. The password box only ever shows asterisks, so a typo or a stray Caps Lock goes unnoticed. The wrong text is then copied into Program as the password when OK is pressed.

The dialog should let the user choose to see the password as typed, and switch back to the masked view. It should also warn, while the password box has focus, that Caps Lock is on. The warning must follow the key as it is toggled and vanish when focus leaves.

Today the dialog has two text boxes and two buttons. The password box is set up with `PasswordChar = '*'` and nothing else. When OK is pressed, `btnOK_Click` copies `txtUserName.Text` and `txtPassword.Text` straight into `Program.USERNAME` and `Program.PASSWORD` and closes with `DialogResult.OK`. The comment there says so plainly: nothing is checked, and the values are stored exactly as typed. The only feedback the user ever gets while typing the password is a row of stars, one per character.

That is the weakness. Because the box is fully masked, the user cannot tell a slip of the finger from the intended text. Caps Lock is the classic case because it flips every letter without any sign in the box. Suppose Caps Lock is on and the user means to type Abc123. The box shows six stars, and `Program.PASSWORD` receives aBC123. The dialog has already closed with OK by the time anything downstream finds the mismatch. Main's constructor probably prefills its own boxes from these fields, so the wrong value also follows the user into the next screen.

I want two related aids, both aimed at typing the password correctly. The first is a check box labelled 显示密码 under the password box. When it is ticked, `txtPassword.PasswordChar` becomes `'\0'`, which makes a WinForms TextBox show its text in clear. When it is unticked, the char goes back to `'*'`, which is exactly what the designer code sets today. The second is a red label reading 大写锁定已打开. It is hidden by default and becomes visible only while the password box has focus and Caps Lock is on. With both in place, the Abc123 case becomes visible: the warning appears as soon as the user enters the box, and ticking the check box shows aBC123 in clear.

I am not changing what `btnOK_Click` stores. It still copies whatever is in the two boxes, empty strings included, so its comment stays true. The show-password toggle only changes `PasswordChar`, which affects display and not `Text`, so `Program.PASSWORD` gets exactly the same value whether the box is masked or not. `Program` only does `new Form2()` and presumably shows it as a dialog, and none of that changes. The constructor, the public surface and the dialog results stay as they are.

For the Caps Lock state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is a static member of the WinForms `Control` class the form already derives from, so it needs no new import and no P/Invoke. All the checks go into one private helper, `UpdateCapsLockWarning`. It sets `lblCapsLock.Visible` to `txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock)`. Having one place decide visibility keeps the three triggers from disagreeing with each other.

Those triggers are worth thinking through. Entering the password box has to evaluate the state, because Caps Lock may already be on when the user tabs or clicks in, so the box's `Enter` event calls the helper. Pressing Caps Lock while in the box has to update the label, so `KeyUp` calls it as well. By the time `KeyUp` fires for the Caps Lock key the toggle state has already flipped, so `IsKeyLocked` reports the new state. Leaving the box hides the label directly in `Leave`. I do not want a warning hanging around while the user is in the user name field or on the buttons.

The remaining case is the window losing and regaining activation. If the user switches to another program, toggles Caps Lock there and comes back, focus returns to the password box. But `Enter` does not fire, because the active control inside the form never changed. To cover that, I hook the form's `Activated` event to the same helper. The `Focused` check inside the helper means this does nothing when some other control is active.

I considered putting the warning into the label text of `label2` or into the form title instead of a new label. Both would make the existing captions change meaning depending on state, which is confusing. A tooltip is another option, but tooltips need a hover and would need the `components` container wired up. A dedicated label is simpler and always in view. I also considered `UseSystemPasswordChar` for the masked state. The existing code uses an explicit `'*'`, and switching to system chars would change what the box looks like today. Toggling `PasswordChar` between `'*'` and `'\0'` keeps the unticked appearance identical to now.

Layout has to make room. The password box sits at y 59 with height 21, so it ends at 80. The check box goes at (95, 88), aligned with the text boxes. The Caps Lock label sits on the same row at (185, 90), to the right of the check box text, so no row stays empty while the warning is hidden. `btnOK` and `btnCancel` move from y 100 to y 118, keeping their x positions of 95 and 200. `ClientSize` grows from 145 to 160 in height, which keeps roughly the old margin below the buttons. Both new controls go into `Controls`, next to the password box in the add order.

Tab order also shifts. The check box belongs between the password box and OK, so it takes `TabIndex` 2, `btnOK` becomes 3 and `btnCancel` becomes 4. The label gets no tab stop of its own, since labels do not take focus. A keyboard user can then tab from the password box to the check box and press Space to reveal the text. That move takes focus out of the password box, so `Leave` hides the warning, which is right because the warning is about typing into that box. `AcceptButton` and `CancelButton` are untouched, so Enter and Esc still trigger OK and Cancel from any control, the check box included.

The file header describes the dialog's behaviour, so it needs a sentence about the new toggle and the Caps Lock hint. Nothing else in it becomes false. The `btnOK_Click` comment still holds because storage is unchanged.

A test for this dialog should pin down a few things. Ticking and unticking the check box switches `txtPassword.PasswordChar` between `'\0'` and `'*'` while `txtPassword.Text` stays the same. `Program.PASSWORD` after OK equals the typed text in either display mode. With Caps Lock forced on, focusing the password box makes `lblCapsLock` visible, and focusing the user name box hides it. With Caps Lock off, the label stays hidden whatever has focus. A layout check that no control overlaps another after the move is cheap and worth keeping.

As a second example, take Caps Lock off and the user typing secret. Before and after the change the box shows six stars, the label stays hidden and `Program.PASSWORD` is secret. The only difference is that the user may now tick the check box and see the word itself.

@@ -1,7 +1,9 @@
 /*
  * A login dialog that copies the typed user name and password into Program's static fields when OK
  * is pressed, and closes with DialogResult.Cancel otherwise. Enter and Esc trigger OK and Cancel
- * through AcceptButton and CancelButton.
+ * through AcceptButton and CancelButton. A check box below the password box shows the password
+ * in clear while ticked, and a red hint appears while the password box has focus and Caps Lock is
+ * on; neither changes what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private Label label2;
         private TextBox txtUserName;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
         private IContainer components = null;
@@ -44,6 +48,38 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; txtPassword.Text and what OK stores stay the same.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void Form2_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while the password box kept focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +95,8 @@
             this.label2 = new Label();
             this.txtUserName = new TextBox();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -91,23 +129,45 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(180, 21);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(95, 88);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(185, 90);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(95, 100);
+            this.btnOK.Location = new Point(95, 118);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(200, 100);
+            this.btnCancel.Location = new Point(200, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -116,13 +176,16 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.Activated += new EventHandler(this.Form2_Activated);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(310, 145);
+            this.ClientSize = new Size(310, 160);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
